Rows in the save list always print the full date and time, such as 14.05.2024 09:12. Someone looking for the save they made an hour ago has to compare near-identical numbers on every row. Saves from today and yesterday should say so in a word, followed by the time, while every other save keeps the full date it has now. This should be the default in both the available and the not available look. Designers need to be able to switch it off and change the two words in the inspector. A row that comes back on screen on a later day must not keep outdated wording.

Init turns the save's date into text once, with the single pattern in DateFormat, and writes it into either _date or _dateNotAvailable depending on isAvailable. Each row therefore gets the same dense string whatever its age. That is precise, but it leaves the comparison with the current day to the reader, and the saves people most often look for are probably the recent ones, where the day part is nearly the same on each row and tells them least.

I want a day word for the two days where people naturally use one, and no further. Phrases like "5 minutes ago" are tempting, but they go stale within a minute and would need a timer on every row. A calendar word with a clock time stays correct until midnight and loses nothing, because the day is implied and the minutes are still there. Anything older than yesterday goes through DateFormat exactly as it does now.

The comparison has to be on calendar days, not on elapsed hours. Take a clock reading 00:10 on 14 May 2024 and a save from 23:50 on 13 May. The present lines print "13.05.2024 23:50". An "under 24 hours means today" rule would call that save today's, which is wrong. Comparing the date part with DateTime.Today, and then with the day before it, gives "Yesterday 23:50".

Two more values make the boundaries clear. At noon on 14 May 2024, a save from 09:12 that morning prints "14.05.2024 09:12" now and will print "Today 09:12". A save from 12 May at 18:00 prints "12.05.2024 18:00" both before and after, because it matches neither day. A save dated tomorrow, which can happen if the system clock was moved back, also matches neither and keeps its full date, which is the honest thing to show.

The wording brings a problem that the absolute date never had: it can become false. A row filled on Tuesday with "Today 09:12" and brought back on Wednesday without another Init would be lying. The panels probably refill rows when they open, but the row should not depend on that. So I keep a reference to the date text that Init picked, in _activeDate, and have OnEnable write the text again. OnEnable is the right hook because it also fires when a parent panel is switched on, which Show alone would miss.

OnEnable can also run before the first Init, for instance when a row is instantiated active. Info has not been filled then, so reading a date from it would be meaningless or would throw. Checking _activeDate for null covers that, since only Init assigns it, and Init sets Info ahead of it. When Init wakes an inactive row through Show, the text is written twice with the same result, which is harmless and not worth a flag. One gap I accept is a row that stays on screen through midnight: it keeps its wording until it is enabled or filled again. Checking the day every frame in every row seems too much for that.

The two words are visible text, so they belong in serialized fields next to the other inspector settings, with "Today" and "Yesterday" as starting values. Making them plain words and not format patterns means a designer can type any translation without having to quote letters that the date formatter would otherwise interpret. A checkbox turns the behaviour off and brings back the full date on every row. Prefabs saved before these fields exist have no stored values for them, so Unity keeps the initializers, and the wording is on without anyone touching an asset.

Both layouts should behave alike, and they do, because the choice between _date and _dateNotAvailable still happens in one place and the text comes from one method. The layout that is not in use still keeps whatever it showed before, as the comment in Init says. The signature of Init stays as it is. LoadSchemaPanel and SaveSchemaPanel read Info when deleting and then call Unsubscribe and Hide, and none of that depends on how the date is worded.

One assumption needs checking: that the date held by the save is in local time. The present code prints it without conversion, so it is probably local already. If it were UTC, the clock time shown today would already be off, and the day word would be wrong around midnight as well. I don't want to add a conversion here on a guess, because that would shift the times people see now.

A test should fill a row with dates built from DateTime.Today: one this morning, one late the previous evening, one two days back and one a day ahead. It should expect a word and time for the first two and the full pattern for the others, with isAvailable both true and false. A further case with the checkbox off should give the full pattern throughout. The midnight refresh is harder to pin down without a replaceable clock, but setting the date text to something else, then disabling and enabling the row, is enough to show that OnEnable rewrites it. Enabling a row that was never filled should do nothing and not throw.

@@ -1,7 +1,8 @@
 /*
  * Displays one save as a list row with an icon, name and date, and forwards its click and delete
  * buttons to the owning panel. Init refills a row for reuse, Unsubscribe drops its callbacks, and
- * Show and Hide toggle the row's game object.
+ * Show and Hide toggle the row's game object. Saves of today and yesterday are dated by a word and
+ * the time, all others by the full date.
  */
 using System;
 using LORNEREX.Runtime.Gameplay.Logic.Characters.PlayerUnits;
@@ -32,17 +33,41 @@
         [SerializeField] private GameObject _availableLayout;
         [SerializeField] private GameObject _notAvailableLayout;
 
+        [Header("Date")]
+        [Tooltip("Date saves of today and yesterday by a word and the time. Off: always the full date.")]
+        [SerializeField] private bool _useRelativeDate = true;
+        [SerializeField] private string _todayLabel = "Today";
+        [SerializeField] private string _yesterdayLabel = "Yesterday";
+
         /// <summary>
         /// Set by Init and read at click time, so a reused row reports the save it currently shows.
         /// </summary>
         public SaveInfo Info { get; private set; }
 
-        /// <summary>Format of the save date shown in a row.</summary>
+        /// <summary>Full format of the save date, for saves that get no day word.</summary>
         private const string DateFormat = "dd.MM.yyyy HH:mm";
+
+        /// <summary>Format of the time that follows a day word.</summary>
+        private const string TimeFormat = "HH:mm";
+
+        /// <summary>
+        /// Date text of the layout chosen by the last Init, null while the row was never filled.
+        /// </summary>
+        private TMP_Text _activeDate;
+
+        private void OnEnable()
+        {
+            // A row that was off screen over midnight would otherwise come back with a wrong day word.
+            if (_activeDate != null)
+            {
+                RefreshDate();
+            }
+        }
 
         /// <summary>
         /// Fills the row from a save and binds its buttons: a click reports the save, delete
         /// reports this row. A not available save shows its other layout and cannot be clicked.
+        /// The date is worded relative to the current day and renewed when the row is enabled.
         /// </summary>
         public void Init(SaveInfo info, Sprite icon, bool isAvailable, Action<SaveInfo> onClick, Action<SaveInfoView> onDelete)
         {
@@ -56,10 +81,10 @@
 
             // Only the active layout's widgets get the icon, name and date; the other layout keeps
             // whatever it showed before.
-            var date = info.Date.ToString(DateFormat);
             (isAvailable ? _robotIcon : _robotIconNotAvailable).sprite = icon;
             (isAvailable ? _name : _nameNotAvailable).text = info.Name;
-            (isAvailable ? _date : _dateNotAvailable).text = date;
+            _activeDate = isAvailable ? _date : _dateNotAvailable;
+            RefreshDate();
 
             _clickButton.interactable = isAvailable;
             _clickButton.onClick.AddListener(() => onClick?.Invoke(Info));
@@ -67,6 +92,34 @@
             _deleteButton.onClick.AddListener(() => onDelete?.Invoke(this));
 
             Show();
+        }
+
+        private void RefreshDate()
+        {
+            _activeDate.text = FormatDate();
+        }
+
+        private string FormatDate()
+        {
+            var saved = Info.Date;
+            if (_useRelativeDate)
+            {
+                // Calendar days are compared, not elapsed hours: a save made late last evening is
+                // yesterday's, however short ago that was.
+                var today = DateTime.Today;
+                if (saved.Date == today)
+                {
+                    return $"{_todayLabel} {saved.ToString(TimeFormat)}";
+                }
+
+                if (saved.Date == today.AddDays(-1))
+                {
+                    return $"{_yesterdayLabel} {saved.ToString(TimeFormat)}";
+                }
+            }
+
+            // Older saves, and any dated ahead of the current day, keep the full date.
+            return saved.ToString(DateFormat);
         }
 
         public void Unsubscribe()
